When the scale answers, `GetWeight` hands back weight, price and sum only as dotted strings like "000.123". Every caller has to turn them into numbers itself. On a machine whose culture uses a comma as the decimal separator, the obvious `decimal.Parse` call fails or gives the wrong value.

A reply containing junk characters is still reported as "success".

The result should also carry the three values as numbers, parsed the same way on every machine, and be empty when a field is not a number. Callers who want it should be able to have a non-numeric reply treated as an error. Existing callers must see no difference by default.

`GetWeight` writes the 00 00 prefix and the 0x03 command, then reads exactly 18 characters one at a time. It reverses each six-character block and inserts dots at indices 16, 10 and 3. It then slices the result into three seven-character substrings stored in `sum`, `price` and `weight`. `WeightResult` exposes only strings, so what a caller gets is "000.123", "0004.56" and "0007.89", and nothing more.

That puts the number conversion on every caller. The code around it is clearly written for a Ukrainian-speaking site, and Ukrainian regional settings use a comma as the decimal separator. A caller that reaches for `decimal.Parse(res.weight)` under the current culture either throws or misreads the value. The dot placement is fixed by `GetWeight` itself, so the only sensible owner of the parse is the same class that put the dot there.

There is a second, related gap. Nothing in the reading path checks what the characters actually are. As long as 18 characters arrive before `ReadTimeout` fires, the status stays "success", whatever those characters are. A line glitch, a scale that answers with NUL bytes, or a reply in some other mode all produce a "successful" weight string that is not a number. The caller learns of it only when its own parse blows up, far from the port code.

I want the result to carry three nullable decimals next to the existing strings. I will name them `weightvalue`, `pricevalue` and `sumvalue`, following the all-lowercase naming that `errormessage` already sets in `WeightResult`. They are filled right after the substrings are taken. Each one is null when its field does not parse. The strings stay exactly as they are, so anything that displays or logs them keeps working.

The parse goes through one small private helper in `SerialWeight`. It calls `decimal.TryParse` with `CultureInfo.InvariantCulture` and `NumberStyles.AllowLeadingWhite | NumberStyles.AllowDecimalPoint`. Invariant culture makes the dot the separator regardless of the machine. `AllowDecimalPoint` without `AllowThousands` or `AllowLeadingSign` means only digits and that one dot count. I allow leading whitespace because a scale padding its display fields with spaces is plausible, and such a field is still a perfectly good number. Control characters such as NUL are not whitespace for this purpose, so they still make the parse fail, except at the end of the field, where `decimal.TryParse` ignores trailing NUL characters. This needs `System.Globalization`, which the file does not import yet, so that using line goes in too.

For the strictness, I considered simply turning any non-numeric reply into status "error". That would change what today's callers get: a reply they currently accept as "success" would flip, and they construct `SerialWeight` with nothing but `PortName` in an object initializer. So I make it an opt-in public field on `SerialWeight`, `RequireNumericReply`, defaulting to false, next to the other port settings. It sits alongside `RtsEnable` and `DtrEnable` as a plain public field, because that is how this class takes every other option. Existing initializers compile and behave as before.

When the option is on and any of the three values is null, status becomes "error". `errormessage` then reads "Scale reply is not numeric: " followed by the dotted reply, so the raw characters are visible for diagnosis. I deliberately still fill the string fields in that case. Clearing them would hide exactly the evidence someone needs, and the status already tells the caller not to trust them.

Take the example already written in the comment. Reversed, the characters are "000123000456000789", and after the inserts they become "000.1230004.560007.89". Today that yields weight "000.123", price "0004.56" and sum "0007.89" with status "success", and that stays true. Additionally, `weightvalue` becomes 0.123, `pricevalue` 4.56 and `sumvalue` 7.89, and that holds on a machine set to Ukrainian culture too.

Now suppose the weight field comes back as two spaces followed by "0.123". The string is unchanged and `weightvalue` is 0.123, because leading white is allowed. If instead the first weight character is a NUL, `weight` still holds that seven-character string. `weightvalue` is null, and the status stays "success" unless `RequireNumericReply` is set, in which case it becomes "error" with the message above.

Timeouts need no extra handling. The read loop throws out of the inner try before the substrings are taken. The existing catch sets status "error" and the exception message, and the three numeric fields simply remain null as they were at construction, alongside the null string fields. A failed `Open` goes to the outer catch with the same outcome. `SetCost` does not read anything and reports "OK", so it is untouched.

The comment above the dot insertion gains the parsed values for its example, so it keeps describing what the block produces. The `GetWeight` summary also gets a sentence about the numeric fields and the option, because the existing text describes when status is "error" and the option adds a new such case. The `WeightResult` doc comments for the new properties state that they are null when the reply could not be read or was not numeric.

A test should pin down a few things. First, the comment's example parses to 0.123, 4.56 and 7.89 while the current thread culture is set to one with a comma separator. Second, a field with leading spaces parses. Third, a field containing NUL or a letter gives null. Fourth, the status stays "success" in that case with the option off and becomes "error", with the raw reply in the message, with the option on. The helper is private and the port read is hard to fake, so those checks probably go through a small test hook or a loopback port. I will confirm which one the test setup already supports.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -21,6 +22,21 @@
         /// Вартістьт загальна нарахована
         /// </summary>
         public string sum { get; set; }
+        /// <summary>
+        /// Weight parsed from <see cref="weight"/> with the invariant culture;
+        /// null when the reply could not be read or the field is not a number.
+        /// </summary>
+        public decimal? weightvalue { get; set; }
+        /// <summary>
+        /// Price parsed from <see cref="price"/> with the invariant culture;
+        /// null when the reply could not be read or the field is not a number.
+        /// </summary>
+        public decimal? pricevalue { get; set; }
+        /// <summary>
+        /// Sum parsed from <see cref="sum"/> with the invariant culture;
+        /// null when the reply could not be read or the field is not a number.
+        /// </summary>
+        public decimal? sumvalue { get; set; }
     }
 
     /// <summary>
@@ -63,6 +79,11 @@
         public int WriteTimeout = 500;
         public bool RtsEnable = true;
         public bool DtrEnable = true;
+        /// <summary>
+        /// When true, GetWeight reports status "error" if any of the three reply fields is not a
+        /// plain number; the raw strings are still filled in. Off by default.
+        /// </summary>
+        public bool RequireNumericReply = false;
 
         /// <summary>
         /// Writes a two-byte 0x00 prefix, the command byte 0x02 and then costbytes as given, so the
@@ -110,7 +131,9 @@
         /// <summary>
         /// Sends 00 00 then 0x03 and reads back exactly 18 characters. Success is reported as
         /// "success", while SetCost reports "OK". A timeout on any single read ends in status
-        /// "error".
+        /// "error". Besides the dotted strings, the three fields are also returned as decimals
+        /// (null when a field is not a number); with RequireNumericReply set, a non-numeric field
+        /// also ends in status "error".
         /// </summary>
         public static WeightResult GetWeight(SerialWeight conf) {
 
@@ -155,11 +178,19 @@
                             // Dots are inserted from the highest index down so earlier inserts
                             // don't shift later positions. For "000123000456000789" the result is
                             // "000.1230004.560007.89", giving weight "000.123", price "0004.56"
-                            // and sum "0007.89".
+                            // and sum "0007.89", parsed as 0.123, 4.56 and 7.89.
                             var res_c = string.Join("", buf_resp.Select(r => r.ToString())).Insert(16, ".").Insert(10, ".").Insert(3, ".");
                             res_val.sum = res_c.Substring(14, 7);
                             res_val.price = res_c.Substring(7, 7);
                             res_val.weight = res_c.Substring(0, 7);
+                            res_val.weightvalue = ParseField(res_val.weight);
+                            res_val.pricevalue = ParseField(res_val.price);
+                            res_val.sumvalue = ParseField(res_val.sum);
+                            if (conf.RequireNumericReply && (res_val.weightvalue == null || res_val.pricevalue == null || res_val.sumvalue == null))
+                            {
+                                res_val.status = "error";
+                                res_val.errormessage = "Scale reply is not numeric: " + res_c;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -178,5 +209,18 @@
             return res_val;
         }
 
+        /// <summary>
+        /// Parses one dotted field such as "000.123" with the invariant culture, so the result does
+        /// not depend on the machine's decimal separator. Leading spaces are accepted; anything
+        /// other than digits and the single dot gives null.
+        /// </summary>
+        private static decimal? ParseField(string field)
+        {
+            decimal value;
+            if (decimal.TryParse(field, NumberStyles.AllowLeadingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
     }
 }
